The acquisition settings can name a program to run before acquisition and one to run after, but there is no way to say which command-line arguments those programs should get. Anyone who needs a helper to behave differently per run has to write a wrapper script for each case. The settings should carry optional arguments for the pre-acquisition program and for the post-acquisition program. They should start out empty so that existing runs behave as before, and they must survive when settings are copied, so that whatever starts the programs can pass them on.

The class holds the options for an acquisition run as plain properties. For the programs around acquisition it keeps four values. PreAcquisitionProgram and PostAcquisitionProgram are strings holding the program, and PreAcquisitionSynchronous and PostAcquisitionSynchronous say whether to wait for each one. Nothing holds what to pass to the program. A program that needs a tray number, an output folder or a mode switch can only be given that through a separate wrapper. That is awkward, because the synchronous flags show the class already treats these programs as first-class options.

The parameterless constructor sets both program strings to string.Empty. The copy constructor assigns the four program values one after another from the source. Any new value therefore has to appear in both constructors. If the copy constructor misses it, a copied experiment silently loses it, and the experiment copy path builds its settings through that copy constructor.

I am adding two string properties, PreAcquisitionProgramArguments and PostAcquisitionProgramArguments, each placed next to the program it belongs to. A single string per program suits this class better than a string array. The class stores everything else as simple scalars, and a command line is normally handed to the operating system as one string anyway. An array would also need element copying in the copy constructor, as AcquisitionDevices has, for no gain. I also considered one combined arguments value with some separator between the two programs, but that would invent a format. Two named properties read the same way as the existing Pre/Post pairs.

Both new properties start as string.Empty in the parameterless constructor, next to PostAcquisitionProgram. That keeps the file header's statement that the constructor leaves every string it sets empty true, and it means anything that reads the arguments never sees null on a freshly built object. The copy constructor copies them by plain assignment next to the program names. The comment above that block already says the remaining values are ints, bools and immutable strings, so it stays accurate. I am also extending the header's description of what the class carries to mention the arguments. The new properties get doc comments saying the value is passed as one string and that empty means no arguments.

As an example, take settings built with the parameterless constructor, with PreAcquisitionProgram set to "prep.exe" and the new PreAcquisitionProgramArguments set to "/tray 2". Today there is nowhere to put "/tray 2" at all. With the new lines, new AcquisitionSettings(settings) gives a copy whose PreAcquisitionProgramArguments is "/tray 2" and whose PostAcquisitionProgramArguments is "". A plain new AcquisitionSettings() gives "" for both. Setting the source's arguments to something else after copying leaves the copy at "/tray 2", just as happens with the program names.

Edge cases are few. If a caller later sets an arguments property to null, the copy constructor copies null, exactly as it already does for the program strings. The class does not validate or split the arguments, and it should not. Quoting rules belong to whatever starts the process. If the settings are serialized somewhere, the two properties probably become new optional fields. Older saved data without them would then keep the empty default from the parameterless constructor when a serializer builds objects through it, but that still has to be checked against however the settings are persisted. Nothing existing changes meaning. The derivation of AnyDataProcessingChecked, the row numbers and the device collections are untouched, and existing callers compile unchanged because only properties are added.

The code that actually launches the programs lives elsewhere. It will probably need a follow-up to read these values. This change only makes the settings able to hold them and carry them through copies, and it does no harm until something reads them.

A test should pin three things. A new instance has both arguments empty rather than null. The copy constructor carries both values across independently, so a test should set the pre and post arguments to different values and check that neither ends up in the other's slot. Changing the source's arguments after copying leaves the copy's values as they were.

@@ -1,8 +1,9 @@
 /*
- * Carries the options for an acquisition run: the devices, pre- and post-acquisition programs,
- * startup and shutdown instrument methods, processing and report switches, and row numbers. The
- * parameterless constructor leaves every string it sets empty, and leaves the device array and
- * device map empty but not null. The copy constructor puts the array and map contents into new
+ * Carries the options for an acquisition run: the devices, pre- and post-acquisition programs
+ * and the command-line arguments passed to each, startup and shutdown instrument methods,
+ * processing and report switches, and row numbers. The parameterless constructor leaves every
+ * string it sets empty, and leaves the device array and device map empty but not null. The copy
+ * constructor puts the array and map contents into new
  * containers and assigns the other values directly, so a copy can change its collections without
  * touching the source. AnyDataProcessingChecked is derived from the two processing flags and is
  * not stored.
@@ -27,6 +28,8 @@
             ShutdownInstrumentMethod = string.Empty;
             PreAcquisitionProgram = string.Empty;
             PostAcquisitionProgram = string.Empty;
+            PreAcquisitionProgramArguments = string.Empty;
+            PostAcquisitionProgramArguments = string.Empty;
             SystemPowerScheme = 0;
             StartWhenReady = true;
             PreAcquisitionSynchronous = true;
@@ -84,8 +87,10 @@
             SystemPowerScheme = settings.SystemPowerScheme;
             UserName = settings.UserName;
             PostAcquisitionProgram = settings.PostAcquisitionProgram;
+            PostAcquisitionProgramArguments = settings.PostAcquisitionProgramArguments;
             PostAcquisitionSynchronous = settings.PostAcquisitionSynchronous;
             PreAcquisitionProgram = settings.PreAcquisitionProgram;
+            PreAcquisitionProgramArguments = settings.PreAcquisitionProgramArguments;
             PreAcquisitionSynchronous = settings.PreAcquisitionSynchronous;
             UseQualitativeProcess = settings.UseQualitativeProcess;
             UseQuantitativeProcess = settings.UseQuantitativeProcess;
@@ -115,9 +120,21 @@
 
         public string PostAcquisitionProgram { get; set; }
 
+        /// <summary>
+        /// Gets or sets the command-line arguments passed to the post-acquisition program, as a
+        /// single string. An empty string means the program is started without arguments.
+        /// </summary>
+        public string PostAcquisitionProgramArguments { get; set; }
+
         public bool PostAcquisitionSynchronous { get; set; }
 
         public string PreAcquisitionProgram { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command-line arguments passed to the pre-acquisition program, as a
+        /// single string. An empty string means the program is started without arguments.
+        /// </summary>
+        public string PreAcquisitionProgramArguments { get; set; }
 
         public bool PreAcquisitionSynchronous { get; set; }
 
